The four methods that read mailbox email addresses, for one identity or several, blocking and async, each repeat the same post, success check, throw and return of data. Any change to how an address read handles its response must be made in four places and can easily miss one. Keep that handling once per calling style, with requests, results, exceptions and public signatures unchanged.

GetMailboxEmailAddress and GetMailboxesEmailAddress both call SendPostRequestAsync with ExchangeOnlineEmailAddress[] as the response type and object as the body type. They then test IsSuccess, throw result.GetException() on failure and return result.Data. Only the endpoint path and the body differ: one posts credentials and identity, the other credentials and identities. The async pair repeats the same steps with await. Nothing keeps the copies aligned, so a change to the response handling in one of them can silently leave the others behind.

I want one private method for the blocking calls and one for the async calls, each taking the path and the body. The public methods then state only what is specific to them. I keep ExchangeOnlineEmailAddress[] fixed in these private methods instead of making them generic, because a type parameter might have to repeat a constraint that SendPostRequestAsync declares, and that would have to be checked first. The fixed type covers all four methods. The body can be an object parameter because the type argument for it is already object, so the static type that SendPostRequestAsync receives does not change.

The more tempting shortcut is to let each blocking method run its async counterpart through AsyncHelpers.RunSync, which would leave a single copy. I decide against it because the throw would then happen inside the task that RunSync waits on. Whether RunSync rethrows that exception as it is or wraps it would need checking, and callers may catch the specific type. At present the blocking methods throw after RunSync has returned, and with a separate blocking method they still do.

Take GetMailboxEmailAddress with identity "sales". Today it posts a body with the members credentials and identity to MicrosoftOnlineServices/GetMailboxEmailAddress, and a successful response holding two addresses gives back that array of two. Afterwards the path and the body reach the same SendPostRequestAsync call as arguments, and the same array comes back. With identities "a" and "b", GetMailboxesEmailAddress still posts one request whose identities member holds both strings. If IsSuccess is false, both versions throw what GetException returns and never read Data. A null or empty identities array is still posted as given.

The anonymous objects have to stay in the public methods, because their member names come from the parameter names and form part of the request. The paths stay there as full literals too, so searching for an endpoint still finds its callers. Tests should pin down the path and the body member names for all four methods, the returned array on success, and the exception on failure. For the async methods, that exception should surface when the returned task is awaited, as it does now. The only other trace of the change is one extra private frame in a stack trace.

@@ -206,7 +206,16 @@
         /// </summary>
         public ExchangeOnlineEmailAddress[] GetMailboxEmailAddress(ExchangeOnlineCredentials credentials, String identity)
         {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxEmailAddress"), new { credentials, identity }));
+            return this.PostForEmailAddresses("MicrosoftOnlineServices/GetMailboxEmailAddress", new { credentials, identity });
+        }
+
+        /// <summary>
+        /// Shared by the blocking address reads. It throws only after RunSync has returned, so the
+        /// caller gets the exception from GetException directly.
+        /// </summary>
+        private ExchangeOnlineEmailAddress[] PostForEmailAddresses(String path, object body)
+        {
+            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri(path), body));
             if (!result.IsSuccess)
             {
                 throw result.GetException();
@@ -216,7 +225,12 @@
 
         public async Task<ExchangeOnlineEmailAddress[]> GetMailboxEmailAddressAsync(ExchangeOnlineCredentials credentials, String identity)
         {
-            var result = await this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxEmailAddress"), new { credentials, identity });
+            return await this.PostForEmailAddressesAsync("MicrosoftOnlineServices/GetMailboxEmailAddress", new { credentials, identity });
+        }
+
+        private async Task<ExchangeOnlineEmailAddress[]> PostForEmailAddressesAsync(String path, object body)
+        {
+            var result = await this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri(path), body);
             if (!result.IsSuccess)
             {
                 throw result.GetException();
@@ -231,12 +245,7 @@
         /// </summary>
         public ExchangeOnlineEmailAddress[] GetMailboxesEmailAddress(ExchangeOnlineCredentials credentials, String[] identities)
         {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxesEmailAddress"), new { credentials, identities }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return this.PostForEmailAddresses("MicrosoftOnlineServices/GetMailboxesEmailAddress", new { credentials, identities });
         }
 
         /// <summary>
@@ -245,12 +254,7 @@
         /// </summary>
         public async Task<ExchangeOnlineEmailAddress[]> GetMailboxesEmailAddressAsync(ExchangeOnlineCredentials credentials, String[] identities)
         {
-            var result = await this.SendPostRequestAsync<ExchangeOnlineEmailAddress[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxesEmailAddress"), new {credentials, identities});
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-            return result.Data;
+            return await this.PostForEmailAddressesAsync("MicrosoftOnlineServices/GetMailboxesEmailAddress", new { credentials, identities });
         }
 
         /// <summary>
